When the player's diamonds, crystals or energy change, the title bar swaps the number in a single frame, so a reward or a purchase is easy to miss and the player cannot tell which way the balance moved. We want each of the three numbers to count quickly, in under half a second, from the amount on display to the new amount, for gains and for spending alike. It must always end on the exact value. Opening a panel should still show the current amounts at once, and a title on an inactive panel should take new values directly.

The three currency handlers each do one thing today: they take the value carried by the event and write it straight into a label. OnZuanShiChanged writes v to _mDiamond, OnShuiTelvarelChanged writes v to _mCrystal, and OnNengLiangChanged formats v together with the limit into _mEnergy. That is correct, but the text is replaced between one frame and the next, and nothing tells the player that anything happened. The old amount is never kept, so at present there is nothing to count from.

What I need is a little state per label: the number on display, the number to reach, where the count began and when. I put that in a small private nested class, RollingNumber, and give the panel one instance for each of the three currencies. Three loose sets of fields would need the same arithmetic written three times, and the instances have to stay independent, because one action may well change two currencies within the same moment.

The counting itself goes into Update, which this component already runs every frame for the drop-down. Each instance has an Advance method that returns false when the shown number already equals the target, so an idle title costs three comparisons per frame and writes no label. A coroutine would be the other obvious choice, but each new event would have to stop the running one and start another, and a coroutine is lost when its GameObject is deactivated, which could leave a half-counted number behind.

I measure progress with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A currency number should not freeze halfway if the game sets its time scale to zero behind a dialog. It also settles the case where the host is hidden in the middle of a count: once it is active again, the first Update goes straight to the target if 0.4 seconds or more have passed since the count began, and otherwise carries on from where the clock says it should be.

Hidden hosts need one more decision. These handlers hang on events, so they can presumably still fire while the host object is inactive, and Update does not run then. Each handler therefore passes gameObject.activeInHierarchy as the flag that says whether to count. If it is false, the shown number becomes the new value immediately and the label is written right there, which is the result the handlers give today.

The first fill in Start must not count. Opening a panel and watching every balance climb from zero would be noise, and many screens attach this title, the league and shop screens among them, so it would happen constantly. Start sets all three with the flag false, which also ends any count that an event may have begun before Start ran. It still reads the same RoleMgr properties as now. I assume those are plain integer types, as the event arguments are, and a compile will confirm that they convert to long.

Take diamonds going from 100 to 500 on an active panel. Under the present lines the label reads 500 as soon as the event arrives. Under the new ones it still reads 100 at that moment, about 200 a tenth of a second later, about 300 at two tenths, and exactly 500 once 0.4 seconds have gone by. Spending from 500 to 100 takes the same path downwards, because the difference is signed. The end is assigned from the target and not computed, so rounding cannot leave the label one short.

Energy is slightly different because its text carries the limit. With 30 shown, a limit of 120 and an event for 90, the label goes from [17d8f8]30[-]/120 through roughly 60 to [17d8f8]90[-]/120. Only the current amount counts and the limit is read fresh on each write. The format string stands twice today, once in Start and once in the handler, with a comment warning to keep the two alike. A third copy in Update would make that worse, so I move it into RefreshEnergyLabel and the warning goes away.

The handlers still write their label on every event, even when the amount has not moved. For energy that matters: an event carrying the same amount after the limit has changed refreshes the right-hand side today, and it must go on doing so. If the handler relied on Update alone, an unchanged amount would mean no count, no write and a stale limit.

Events that arrive close together need care as well. If a second gain lands halfway through a count, the new count starts from the number currently on display, so the label never jumps backwards to an old starting point. If an event repeats the value already being counted to, the clock is left alone. Otherwise a burst of identical events could keep pushing the finish further away.

Crystals arrive as long, so RollingNumber works in long throughout and the interpolation is done in double. For very large differences the steps in between can be slightly off, which nobody will notice at that speed, and the final value is still exact. What does change for other code is that a label's text can trail the real balance for up to 0.4 seconds after a change, or a frame more. Anything that needs the balance should ask RoleMgr and not read a label, and it is worth checking that nothing does the latter. The signatures of the handlers stay as they are.

A test should fix a few points. Start shows the exact values without counting. After an event on an active panel the label still has the old number, lies between the two partway through, and equals the new one after 0.4 seconds, for a rise and for a fall. An event on an inactive host updates the text immediately. A second event in the middle of a count continues from the shown number, and an energy event with an unchanged amount still picks up a new limit.

@@ -30,6 +30,15 @@
         /// </summary>
         private const string ShopPanelName = "ShopUIPanel";
 
+        /// <summary>
+        /// Seconds a currency label takes to count from the number it shows to a changed one.
+        /// </summary>
+        private const float CurrencyRollSeconds = 0.4f;
+
+        readonly RollingNumber _mDiamondRoll = new RollingNumber();
+        readonly RollingNumber _mCrystalRoll = new RollingNumber();
+        readonly RollingNumber _mEnergyRoll = new RollingNumber();
+
         GameObject _mDiamond, _mCrystal, _mEnergy;
         GameObject _mClose;
         GameObject _mUpBg;
@@ -797,18 +806,20 @@
         void Start()
         {
             // The labels are filled here rather than in Awake, and afterwards the RoleEvent
-            // handlers keep them current.
+            // handlers and Update keep them current.
             int zhanliid = RoleMgr.Instance.GetZhanli();
             int proficiency = 0;
             int level = 0;
             float faith = 0f;
             RoleMgr.Instance.GetLevelFromZhanLi(zhanliid, ref proficiency, ref level, ref faith);
 
-            View.SetLabelText(_mCrystal, RoleMgr.Instance.LiangShi.ToString());
-            View.SetLabelText(_mDiamond, RoleMgr.Instance.Yuanbao.ToString());
-            // Only the current value is wrapped in NGUI color tags. Example: value 30 with limit
-            // 120 gives "[17d8f8]30[-]/120".
-            View.SetLabelText(_mEnergy, string.Format("[17d8f8]{0}[-]/{1}", RoleMgr.Instance.JunLing.ToString(), RoleMgr.Instance.GetJunLingLimit()));
+            // The first fill shows the real values at once; only later changes are counted.
+            _mCrystalRoll.Set(RoleMgr.Instance.LiangShi, false);
+            _mDiamondRoll.Set(RoleMgr.Instance.Yuanbao, false);
+            _mEnergyRoll.Set(RoleMgr.Instance.JunLing, false);
+            View.SetLabelText(_mCrystal, _mCrystalRoll.Shown.ToString());
+            View.SetLabelText(_mDiamond, _mDiamondRoll.Shown.ToString());
+            RefreshEnergyLabel();
 
             // 可以修改点击close按钮后的事件.默认点击就会关闭Title,返回到mainUi
             if (_onCloseDelegate != null)
@@ -843,14 +854,16 @@
 
         void OnZuanShiChanged(int v)
         {
-            // Each change event sends the new value, which replaces the label text directly
-            // without reading RoleMgr again.
-            View.SetLabelText(_mDiamond, v.ToString());
+            // Each change event sends the new value, and Update counts the label towards it. An
+            // inactive host gets no Update, so there the new value is shown directly.
+            _mDiamondRoll.Set(v, gameObject.activeInHierarchy);
+            View.SetLabelText(_mDiamond, _mDiamondRoll.Shown.ToString());
         }
 
         void OnShuiTelvarelChanged(long v)
         {
-            View.SetLabelText(_mCrystal, v.ToString());
+            _mCrystalRoll.Set(v, gameObject.activeInHierarchy);
+            View.SetLabelText(_mCrystal, _mCrystalRoll.Shown.ToString());
         }
 
         void OnZhanLiChanged(int v)
@@ -860,12 +873,28 @@
 
         void OnNengLiangChanged(int v)
         {
-            // Uses the same format as Start, so changing one format means changing both.
-            View.SetLabelText(_mEnergy, string.Format("[17d8f8]{0}[-]/{1}", v, RoleMgr.Instance.GetJunLingLimit()));
+            // The label is written even if the value is unchanged, because the limit may differ.
+            _mEnergyRoll.Set(v, gameObject.activeInHierarchy);
+            RefreshEnergyLabel();
+        }
+
+        void RefreshEnergyLabel()
+        {
+            // Only the current value is wrapped in NGUI color tags. Example: value 30 with limit
+            // 120 gives "[17d8f8]30[-]/120".
+            View.SetLabelText(_mEnergy, string.Format("[17d8f8]{0}[-]/{1}", _mEnergyRoll.Shown, RoleMgr.Instance.GetJunLingLimit()));
         }
 
         void Update()
         {
+            // Labels are rewritten only while their number is still counting.
+            if (_mDiamondRoll.Advance())
+                View.SetLabelText(_mDiamond, _mDiamondRoll.Shown.ToString());
+            if (_mCrystalRoll.Advance())
+                View.SetLabelText(_mCrystal, _mCrystalRoll.Shown.ToString());
+            if (_mEnergyRoll.Advance())
+                RefreshEnergyLabel();
+
             // 下拉菜单显示
             ShowPopdownMenu();
             // Because the mask and frame are reapplied every frame, handlers only need to change
@@ -1007,5 +1036,38 @@
         /// panel works with.
         /// </summary>
         UITitle _mUiTitle;
+
+        /// <summary>
+        /// The number behind one currency label. It counts in real time, so a paused time scale
+        /// does not stop it.
+        /// </summary>
+        private class RollingNumber
+        {
+            public long Shown;
+            long _from, _target;
+            float _startTime;
+
+            public void Set(long v, bool roll)
+            {
+                // A repeated target keeps the running count instead of restarting it.
+                if (v != _target)
+                {
+                    _from = Shown;
+                    _target = v;
+                    _startTime = Time.realtimeSinceStartup;
+                }
+                if (!roll)
+                    Shown = v;
+            }
+
+            public bool Advance()
+            {
+                if (Shown == _target)
+                    return false;
+                float t = (Time.realtimeSinceStartup - _startTime) / CurrencyRollSeconds;
+                Shown = t < 1f ? _from + (long)((_target - _from) * (double)t) : _target;
+                return true;
+            }
+        }
     }
 }
